The string helpers spell out several of their rules more than once. Digit mapping repeats the same arithmetic and append for each digit range, the DES encrypt and decrypt methods each build their own cipher call, UTF-8 is named separately on both sides of every reversible pair, and the blank-text check is written out twice. Anyone adjusting one copy can easily miss its twin, and for the reversible pairs that would leave values unreadable. Each rule should be stated once. Results, exceptions, public names, signatures and the encrypted and compressed formats must all stay exactly as they are.

The trouble here is repetition rather than wrong output. In CharacterAnalysis the loop body is a five-way if chain, and every branch ends in its own builder.Append. Two of those branches are the same formula, '0' + c minus the first digit of the range, with only the range start differing. The decision about what a character becomes is tangled with the act of writing it out, so the mapping cannot be read as a mapping.

The DES pair has the same shape. EncriptWithDESAlgoritm and DecriptWithDESAlgoritm both call DES.Create, both pass desKey and desIV, and both finish with TransformFinalBlock over the whole input. The only real difference is CreateEncryptor against CreateDecryptor. The encrypt side is also more awkward than it needs to be: it calls GetBytes on the text for the buffer and then GetByteCount on the same text for the length, although the length of the buffer already says that.

Encoding.UTF8 is then written in both DES methods and in both Brotli methods. For a method and its reverse this is one shared decision, not several independent ones, because text that goes in under one encoding and comes out under another is damaged. Finally, GetFileExtension and ToFilterExpression each contain an IsNullOrWhiteSpace conditional whose sole purpose is to swap blank text for a fallback.

For the characters I want a small private function from one char to one char, written as a switch expression with range patterns, and a loop that does nothing but append its result. The file already uses a file-scoped namespace, so the language version is recent enough for relational patterns. The shared digit formula goes into ToAsciiDigit, which takes the digit and the zero of its range. I considered a dictionary of all twenty digits and two letters, but that would be longer and would hide the fact that the digits form two contiguous runs.

Two inputs show that the mapping holds. For '۵', which is U+06F5, the present branch computes 48 + 1781 - 1776 = 53, which is '5'. The new first arm matches the same range and ToAsciiDigit does the same sum with '\u06F0' as zero, so it also gives '5'. For U+0663 the second range applies in both forms, 48 + 1635 - 1632 = 51, which is '3'. A Latin letter or a slash matches no arm and comes back as itself, just as the final else appends it now.

The range ends stay inclusive on both sides, and the two letter rules keep their targets: '\u064A' becomes '\u06CC' and '\u0643' becomes '\u06A9'. None of the four patterns overlap, so the order of the arms has no effect on any result. The passenger request screens in the panel call CharacterAnalysis in its static form on their flight and request date filters, and with the name and signature untouched those calls compile and return what they return today.

For the cipher I prefer one private method, TransformWithDES, that takes the bytes and a flag for the direction. Passing a delegate that picks the transform would work too, but then each caller would have to hand over the key and IV again, which is precisely the repetition I want gone. A private bool with a named argument at both call sites reads clearly enough. I also put the transform object in a using declaration there, since it now has a name and a clear end of life; the returned array is separate from it, so callers see no difference.

The stored format must not move, and it does not. The cipher object still comes from DES.Create with no property set, the key and IV fields are the same, and the Base64 and URL steps stay in the public methods where the urlEncoded flag lives. For a text such as "abc" the present code passes a three-byte buffer and a GetByteCount of 3, and the new code passes the same buffer with data.Length, also 3. For "é" both figures are 2. The input to the cipher is therefore identical and so is the ciphertext.

Null input deserves a check, because the order of evaluation shifts slightly. Today the encryptor is created before GetBytes is reached, while afterwards GetBytes runs first. In both cases a null text ends in the ArgumentNullException thrown by GetBytes, so the visible failure is the same. On the decrypt side the Base64 decoding already comes before the cipher is created, and that order remains.

The encoding becomes a private static field, textEncoding, holding Encoding.UTF8 itself. Because it is the same object, the Brotli writer sends the same bytes and the StreamReader is built with the same argument, including its usual treatment of a byte order mark. I leave the rest of the Brotli methods alone: the inner using block in the compressor has a documented reason to end before ToArray, and folding it into a shared stream helper would obscure that.

For blank text, a private WhenBlank returns the fallback for null, empty or white-space input and the text itself otherwise. ToFilterExpression passes "{}" as before, so a filter string of three spaces still yields an empty JSON object. GetFileExtension changes a little more in form: a blank path now becomes an empty string that goes through Path.GetExtension and TrimStart, and both leave it empty. The path "a/b.pdf" still gives "pdf", and a null path never reaches GetExtension as null, which matters because GetExtension would return null and TrimStart would then fail.

Tests should pin behaviour rather than the helpers, which stay private. I would cover the first and last digit of both ranges, the characters just outside them, and both letters. A fixed ciphertext recorded from the present code should be compared for encryption and read back for decryption, with urlEncoded both true and false, since a round trip alone would not notice both directions changing together. A Brotli round trip with Persian text, and null, blank and ordinary values for the extension and filter methods, complete the picture.

@@ -16,6 +16,12 @@
 public static class stringExtension
 {
     /// <summary>
+    /// The encoding of all text that is encrypted or compressed here. A method and its reverse must
+    /// agree on it.
+    /// </summary>
+    private static readonly Encoding textEncoding = Encoding.UTF8;
+
+    /// <summary>
     /// The DES key and IV are shared by the encrypt and decrypt methods. Changing either one makes
     /// earlier ciphertext undecryptable.
     /// </summary>
@@ -32,14 +38,30 @@
             return text;
         var builder = new StringBuilder(text.Length);
         foreach (var c in text)
+            builder.Append(NormalizeCharacter(c));
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Maps one character by the rules of CharacterAnalysis. A character that no rule covers is
+    /// returned unchanged.
+    /// </summary>
+    private static char NormalizeCharacter(char c)
+    {
+        return c switch
         {
-            if (c >= '\u06F0' && c <= '\u06F9') builder.Append((char)('0' + c - '\u06F0'));
-            else if (c >= '\u0660' && c <= '\u0669') builder.Append((char)('0' + c - '\u0660'));
-            else if (c == '\u064A') builder.Append('\u06CC');
-            else if (c == '\u0643') builder.Append('\u06A9');
-            else builder.Append(c);
-        }
-        return builder.ToString();
+            >= '\u06F0' and <= '\u06F9' => ToAsciiDigit(c, '\u06F0'),
+            >= '\u0660' and <= '\u0669' => ToAsciiDigit(c, '\u0660'),
+            '\u064A' => '\u06CC',
+            '\u0643' => '\u06A9',
+            _ => c
+        };
+    }
+
+    private static char ToAsciiDigit(char digit, char zero)
+    {
+        // zero is the first digit of the range that digit comes from.
+        return (char)('0' + digit - zero);
     }
 
     /// <summary>
@@ -48,8 +70,7 @@
     /// </summary>
     public static string EncriptWithDESAlgoritm(this string text, bool urlEncoded = true)
     {
-        using var des = DES.Create();
-        var encrypted = des.CreateEncryptor(desKey, desIV).TransformFinalBlock(Encoding.UTF8.GetBytes(text), 0, Encoding.UTF8.GetByteCount(text));
+        var encrypted = TransformWithDES(textEncoding.GetBytes(text), encrypt: true);
         var result = Convert.ToBase64String(encrypted);
         return urlEncoded ? HttpUtility.UrlEncode(result) : result;
     }
@@ -61,8 +82,18 @@
     public static string DecriptWithDESAlgoritm(this string text, bool urlEncoded = true)
     {
         var bytes = Convert.FromBase64String(urlEncoded ? HttpUtility.UrlDecode(text) : text);
+        return textEncoding.GetString(TransformWithDES(bytes, encrypt: false));
+    }
+
+    /// <summary>
+    /// Runs all of data through DES in one direction. Both directions take their key, IV and
+    /// cipher defaults from here, so they always match.
+    /// </summary>
+    private static byte[] TransformWithDES(byte[] data, bool encrypt)
+    {
         using var des = DES.Create();
-        return Encoding.UTF8.GetString(des.CreateDecryptor(desKey, desIV).TransformFinalBlock(bytes, 0, bytes.Length));
+        using var transform = encrypt ? des.CreateEncryptor(desKey, desIV) : des.CreateDecryptor(desKey, desIV);
+        return transform.TransformFinalBlock(data, 0, data.Length);
     }
 
     public static async Task<byte[]> BrotliCompressAsync(this string text)
@@ -72,7 +103,7 @@
         // MemoryStream.ToArray still works after the stream is disposed.
         using (var brotli = new BrotliStream(output, CompressionLevel.Fastest))
         {
-            await brotli.WriteAsync(Encoding.UTF8.GetBytes(text));
+            await brotli.WriteAsync(textEncoding.GetBytes(text));
         }
         return output.ToArray();
     }
@@ -80,7 +111,7 @@
     public static async Task<string> BrotliDecompressAsync(this byte[] data)
     {
         using var brotli = new BrotliStream(new MemoryStream(data), CompressionMode.Decompress);
-        using var reader = new StreamReader(brotli, Encoding.UTF8);
+        using var reader = new StreamReader(brotli, textEncoding);
         return await reader.ReadToEndAsync();
     }
 
@@ -100,13 +131,21 @@
     {
         // Returns the extension without its dot: "a/b.pdf" gives "pdf". A blank path or a path
         // with no extension gives an empty string.
-        return string.IsNullOrWhiteSpace(path) ? string.Empty : Path.GetExtension(path).TrimStart('.');
+        return Path.GetExtension(path.WhenBlank(string.Empty)).TrimStart('.');
     }
 
     public static dynamic ToFilterExpression(this string filters)
     {
         // A blank filter string becomes an empty JSON object, so callers get an object rather than
         // null.
-        return JsonConvert.DeserializeObject<dynamic>(string.IsNullOrWhiteSpace(filters) ? "{}" : filters);
+        return JsonConvert.DeserializeObject<dynamic>(filters.WhenBlank("{}"));
+    }
+
+    /// <summary>
+    /// Returns fallback when text is null, empty or only white space, and text itself otherwise.
+    /// </summary>
+    private static string WhenBlank(this string text, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(text) ? fallback : text;
     }
 }
